GetPagedWEtlCtbExcecaoImpostoItemAjuste always returns its rows in one fixed order: the three identifier fields, ascending. A client showing a paged grid can only reorder the rows it already holds, so sorting by Uf or CodigoAjuste never brings the right rows onto the first page.

Offer a second query, GetSortedPagedWEtlCtbExcecaoImpostoItemAjuste, that also takes a sort text such as "Uf desc, CodigoAjuste" and orders the whole filtered set before paging. Pages must stay stable when sorted values tie. A sort text that cannot be honoured should be refused with a clear message. The existing query must keep its signature and order.

The paged query takes a search text, a skip and a take, and nothing else. Its order is written into the query itself: ID_EXCECAO_AJUSTE, then ID_EXCECAO_IMPOSTO, then ID_IMPOSTO, all ascending. That makes a sound default for cutting pages, but a caller has no means of asking for another order.

Paging is what turns this into a real gap. If the whole set came back, a client could sort it as it liked. With a page of ten rows, sorting by Uf on the client only shuffles those ten, and the rows whose Uf should come first may sit many pages further on. The sort has to happen in the database, before the page is taken, so it belongs in this service.

The obvious move is one more parameter on the existing method, but that method is a domain-service operation, and clients are generated against its parameter list. The program also calls it from the counting part of this same service with exactly three arguments. An optional parameter would satisfy that call and still alter the operation clients see. An overload is no better, because domain services do not accept two operations with one name. So I add a separate operation with its own name and leave the old signature alone.

Both operations need the same search handling, projection, hooks and paging. Copying the long projection into a second method would invite the two to drift apart. I move the body into a private method that takes the sort text as well, and make each public method a single call into it. The existing query passes an empty sort text, which means the default order. The helpers are private, so they do not become operations themselves.

The IsSecure check at the top of the body moves with it unchanged, so both queries pass through it. The new operation carries the same Query attribute and the same two authorization attributes as the old one. It may well be that a call to the new operation is authorized both by its attributes and by that check, which costs a little and harms nothing.

For the sort text I choose a short readable form over another serialized list: items separated by commas, each a field name optionally followed by asc or desc. EntitySearch describes search criteria, and whether it could carry a direction would still have to be checked. I would rather not load a second meaning onto it. The field names are those of WEtlCtbExcecaoImpostoItemAjuste, since those are the names a client works with, not the column names of the view.

Not every member can be sorted on sensibly. TabelaRep is the same constant on every row, and FiltroRep is a text assembled from ID_EXCECAO_IMPOSTO, so sorting by it would put 10 before 9. I keep an explicit list of the fields filled straight from a column and accept nothing outside it. The alternative is to accept any property found by reflection, but then a property the projection does not fill would probably fail deep inside query translation with an obscure message.

Ties matter as much as the sort itself. Many rows probably share one Uf, and if the order stops there the database may arrange equal rows differently from one page request to the next, so a row could show up twice or not at all. The three identifier fields are therefore always appended after whatever the caller asks for. The default order then falls out of the same rule: an empty request leaves just those three, ascending, exactly the order in force today.

Appending them blindly would create a new fault when the caller already sorts by one of them, because SQL Server rejects an ORDER BY that names a column twice. Each identifier is appended only when it is absent. For the same reason a request that repeats a field is refused; silently dropping the second mention would hide a mistake such as asking for both directions.

Take the sort text "Uf desc, CodigoAjuste" with skip 20 and take 10. Today there is nowhere to put that text, and the call returns rows 21 to 30 in identifier order. The new query resolves it to Uf descending, CodigoAjuste ascending, then IdExcecaoAjuste, IdExcecaoImposto and IdImposto ascending, and returns rows 21 to 30 of the set in that order. With "IdImposto desc" it resolves to IdImposto descending followed by IdExcecaoAjuste and IdExcecaoImposto ascending, with IdImposto named once.

Requests that cannot be honoured end in a DomainException that quotes the offending item. "Uf up" fails on its direction, "TabelaRep" on its field name, "Uf, Uf" on the repetition, and "Uf," on the empty item after the comma. Field names are matched exactly, so "uf" is refused too, while DESC and desc are treated alike. The sort text is read before the query is built, so a bad request never reaches the database.

The requested fields are only known at run time and their types differ, so I build the ordering calls as expressions: OrderBy for the first field, ThenBy for the rest, with the Descending forms where asked. A switch with one typed lambda per field would also work, but it would need a branch for each field in each direction, and again for first and later positions. The expression form needs only one extra import from the standard library.

The ordering moves from the source rows to the projected rows, still ahead of the business filter. The projection copies the three identifiers directly, so sorting on them is the same sort on the same columns. The business filter keeps receiving an already ordered query by reference, along with the raw search list, so if it imposes an order of its own, that order still prevails. I do not place the sort after the hook, because that would override such a choice. The comment on paging has to stop saying that three keys alone give the order, and the header has to mention both queries.

Tests should pin four things. The existing query must return the same rows in the same order as before for a given search. A descending sort on a field with many equal values, read page by page, must yield every row exactly once. Sorting by an identifier must run against the database, because that is where a duplicated column would surface. Finally, each kind of malformed sort text should raise the DomainException with its item in the message, while a null or empty text should give the default order.

@@ -1,6 +1,7 @@
 /*
  * Serves one page of rows from the W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE view to domain-service
- * clients, filtered by a serialized search list. The method first runs the auto authorization
+ * clients, filtered by a serialized search list, in key order or in the sort order the caller asks
+ * for. Both public queries share one private method, which first runs the auto authorization
  * attribute by hand, unless the instance is already marked secure or the current operation is one
  * of two named paged queries. It then turns the search list into an Entity SQL predicate with
  * parameters, projects each row into WEtlCtbExcecaoImpostoItemAjuste and returns a deferred query.
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Linq.Expressions;
 	using System.Data;
 	using System.Data.Objects;
 	using System.Data.Objects.SqlClient;
@@ -28,12 +30,46 @@
 	[LjEtlCtbExcecaoImpostoItemAjusteDomainServiceCustomAuthorization()]
 	public partial class LjEtlCtbExcecaoImpostoItemAjusteDomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, IDataServiceContext
 	{
+		// The fields a caller may sort by: those the projection fills straight from one column.
+		// FiltroRep and TabelaRep are built inside the query and are left out.
+		private static readonly string[] wEtlCtbExcecaoImpostoItemAjusteSortableFields = new string[]
+		{
+			"AjDecDocumentoFiscal", "Campo0708", "Cbenefrbc", "CodBeneficioFiscal",
+			"CodGcredPresumido", "CodigoAjuste", "CodigoAjusteSped", "Cst", "DataParaTransferencia",
+			"Gerar1921Sped", "GerarBenefRbc", "GerarC197Sped", "GerarC597Sped", "GerarC857Sped", "GerarC897Sped", "GerarD197Sped",
+			"GerarE111Sped", "GerarE112Sped", "GerarE113Sped", "GerarE115Sped", "GerarE220Sped", "GerarE230Sped", "GerarE240Sped", "GerarE311Sped",
+			"GerarGcredPresumido", "IcmsAntecipado",
+			"IdExcecaoAjuste", "IdExcecaoImposto", "IdImposto", "IdImpostoAjuste", "IdImpostoAjusteSped", "IdSubItemApuracao",
+			"IndicadorApuracao", "LxCodigoApuracao", "NumeroProcesso", "Tabela", "Uf"
+		};
+
+		// The default order, and the tie-breaker behind every requested order.
+		private static readonly string[] wEtlCtbExcecaoImpostoItemAjusteKeyFields = new string[]
+		{
+			"IdExcecaoAjuste", "IdExcecaoImposto", "IdImposto"
+		};
+
 		#region Queries
 
 		[Query(HasSideEffects = true)]
 		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto()]
 		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorization()]
         public IQueryable<WEtlCtbExcecaoImpostoItemAjuste> GetPagedWEtlCtbExcecaoImpostoItemAjuste(string serializedEntitySearch, int skip, int take)
+		{
+			return this.QueryPagedWEtlCtbExcecaoImpostoItemAjuste(serializedEntitySearch, string.Empty, skip, take);
+		}
+
+		// sortExpression lists field names separated by commas, each optionally followed by asc or
+		// desc, as in "Uf desc, CodigoAjuste". Null or empty gives the default key order.
+		[Query(HasSideEffects = true)]
+		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto()]
+		[WEtlCtbExcecaoImpostoItemAjusteQueryCustomAuthorization()]
+		public IQueryable<WEtlCtbExcecaoImpostoItemAjuste> GetSortedPagedWEtlCtbExcecaoImpostoItemAjuste(string serializedEntitySearch, string sortExpression, int skip, int take)
+		{
+			return this.QueryPagedWEtlCtbExcecaoImpostoItemAjuste(serializedEntitySearch, sortExpression, skip, take);
+		}
+
+		private IQueryable<WEtlCtbExcecaoImpostoItemAjuste> QueryPagedWEtlCtbExcecaoImpostoItemAjuste(string serializedEntitySearch, string sortExpression, int skip, int take)
 		{
 			if (!this.IsSecure)
 			{
@@ -63,6 +99,8 @@
 				serializedEntitySearch.IsNullOrEmpty() ?
 				new List<EntitySearch>() :
 				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			// Read before the query is built, so that a bad sort text is refused at once.
+			var sortFields = ParseWEtlCtbExcecaoImpostoItemAjusteSort(sortExpression);
 			string query = string.Empty;
 			List<ObjectParameter> queryParams = new List<ObjectParameter>();
 			// Maps the search fields to this entity's data keys before the predicate is built; the
@@ -82,10 +120,6 @@
 			// ID_EXCECAO_IMPOSTO=42. TabelaRep is the same constant on every row.
 			var queryResult =
 				from entity0 in this.ObjectContext.W_ETL_CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Where(query, queryParams.ToArray())
-				orderby
-					entity0.ID_EXCECAO_AJUSTE ascending,
-					entity0.ID_EXCECAO_IMPOSTO ascending,
-					entity0.ID_IMPOSTO ascending
 				select new WEtlCtbExcecaoImpostoItemAjuste()
 				{
 					AjDecDocumentoFiscal = entity0.AJ_DEC_DOCUMENTO_FISCAL, 
@@ -128,9 +162,10 @@
 					FiltroRep = "ID_EXCECAO_IMPOSTO=" + (string)(SqlFunctions.StringConvert((decimal?)entity0.ID_EXCECAO_IMPOSTO).Trim()), 
 					TabelaRep = "CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE"
 				};
+			queryResult = SortWEtlCtbExcecaoImpostoItemAjuste(queryResult, sortFields);
 			// Paging is applied after the business filter, so any filtering it adds narrows the
-			// rows before the page is taken; OnSearching runs on the paged query. The order by the
-			// three keys gives a stable page order for skip/take.
+			// rows before the page is taken; OnSearching runs on the paged query. The sort always
+			// includes the three keys, which gives a stable page order for skip/take.
 			// Receives the raw search list, not the key-mapped one used for the Entity SQL
 			// predicate.
 			this.SetWEtlCtbExcecaoImpostoItemAjusteBusinessFilter(ref queryResult, _entitySearch);
@@ -143,5 +178,61 @@
 		}
 		#endregion
 
+		#region Sorting
+
+		// Turns the sort text into field names paired with true for descending. Keys the caller
+		// did not name are appended ascending; none is repeated, because SQL Server refuses the
+		// same column twice in one order by.
+		private static List<KeyValuePair<string, bool>> ParseWEtlCtbExcecaoImpostoItemAjusteSort(string sortExpression)
+		{
+			var sortFields = new List<KeyValuePair<string, bool>>();
+			if (!sortExpression.IsNullOrEmpty())
+			{
+				foreach (var sortItem in sortExpression.Split(','))
+				{
+					var parts = sortItem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+					if (parts.Length < 1 || parts.Length > 2 ||
+						(direction != "asc" && direction != "desc") ||
+						!wEtlCtbExcecaoImpostoItemAjusteSortableFields.Contains(parts[0]) ||
+						sortFields.Any(field => field.Key == parts[0]))
+					{
+						throw new DomainException(string.Format("Invalid sort item '{0}'.", sortItem.Trim()));
+					}
+					sortFields.Add(new KeyValuePair<string, bool>(parts[0], direction == "desc"));
+				}
+			}
+			foreach (var keyField in wEtlCtbExcecaoImpostoItemAjusteKeyFields)
+			{
+				if (!sortFields.Any(field => field.Key == keyField))
+				{
+					sortFields.Add(new KeyValuePair<string, bool>(keyField, false));
+				}
+			}
+			return sortFields;
+		}
+
+		// Chains OrderBy for the first field and ThenBy for the others. The calls are built as
+		// expressions because the fields, and so their types, are known only at run time.
+		private static IQueryable<WEtlCtbExcecaoImpostoItemAjuste> SortWEtlCtbExcecaoImpostoItemAjuste(IQueryable<WEtlCtbExcecaoImpostoItemAjuste> source, List<KeyValuePair<string, bool>> sortFields)
+		{
+			var item = Expression.Parameter(typeof(WEtlCtbExcecaoImpostoItemAjuste), "item");
+			Expression sorted = source.Expression;
+			string method = "OrderBy";
+			foreach (var sortField in sortFields)
+			{
+				var member = Expression.Property(item, sortField.Key);
+				sorted = Expression.Call(
+					typeof(Queryable),
+					sortField.Value ? method + "Descending" : method,
+					new Type[] { typeof(WEtlCtbExcecaoImpostoItemAjuste), member.Type },
+					sorted,
+					Expression.Quote(Expression.Lambda(member, item)));
+				method = "ThenBy";
+			}
+			return source.Provider.CreateQuery<WEtlCtbExcecaoImpostoItemAjuste>(sorted);
+		}
+		#endregion
+
     }
 }
